A replication run can take a long time, especially the master data tables, but a caller has no way to follow it. The progress hook in the replication class is empty and is only reached from the master data stage. Setup, work, customer and vendor data report nothing at all.

The class should report progress after each replication it finishes, for a whole run and for a single stage called on its own. Each report should name the step that finished, its position, and how many steps the run holds, so a screen can show a meaningful bar.

Right now `ReplicateAll` picks one of three branches from the `ReplicationType` and calls the stage methods in a fixed order. The only progress hook is `ShowProgress()`. It is private, takes no arguments and has an empty body. It is called once after each of the eight master data tables and nowhere else. So the one stage that has calls into it reports nothing, and the other stages never call it. A caller that starts a run sees only console lines, written in the Full branch and in the customer and vendor stages. It has no count or position it could turn into a progress indicator.

The gap is about this class's own job. It knows exactly which replications a run consists of, because each stage method creates and runs a fixed list of them. Setup data runs store, terminal, staff and location. Work data runs inventory masks, counting areas, menu headers and menu lines. Master data runs eight tables. Customers and vendors are one replication each. All of that is known in advance, so the class can know the total number of steps before it starts. It can then count them off as they finish.

I want a public event on `Replication` that fires after each individual replication completes. The event arguments carry a short stage name, the step number and the total step count. A derived percentage saves every subscriber from doing the same division and guarding against a zero total. An event is the normal way for a .NET class to publish progress. It also leaves the existing public methods and their signatures untouched. The caller that constructs a `TerminalReplication` directly for registration does not touch this class at all, so nothing there moves.

The empty `ShowProgress()` already suggests one alternative: write to the console there, as the Full branch does. That gives a UI nothing to bind to, and it would be yet another hard-coded text channel. Another option is to give every stage method a callback parameter. That would change public signatures and thread the callback through five methods for no gain over an event. I keep the console writes exactly as they are and add the event next to them.

The totals need care, because there are two ways into the stages. `ReplicateAll` should announce the total for the whole run up front: 18 steps for Full, 2 for VendorCustomer and 10 for NoMasterData. This comes from a small step-counting method that mirrors the three branches and returns zero for any value outside them. A stage method can also be called on its own, for example `ReplicateMasterData` from a screen that only refreshes items. In that case its total should be just its own steps. To tell these cases apart, `ReplicateAll` sets a run-active flag. Each stage method starts with a call that resets the counter and total only when no run is active.

For the flag, `ReplicateAll` keeps its public signature. It resets the counter, computes the total, sets the flag, then calls a private method holding the existing branch chain unchanged. It clears the flag in a finally block. The finally does not catch anything. Exceptions still escape exactly as before, so a failing stage still stops every stage after it. The flag is simply not left set for the next call on the same instance. Moving the branch chain into its own private method avoids re-indenting the whole body. It also keeps the order of calls and console texts byte for byte.

Inside the stages, `ShowProgress` takes the stage name. It increments the counter and raises the event with the current values if anyone is subscribed. I copy the delegate to a local first, the usual pattern before the null check. In setup data, the call comes after each of the four `Replicate` calls. The XmlDoc hand-over from the store replication to the others stays where it is, and so does the `ClearLog` call. Work data gets the same treatment after each of its four replications. The existing comment about `MenuHeadersReplication` stripping line breaks stays true. Master data's eight calls simply gain names. Customer and vendor data each report one step after `Replicate` returns.

Each stage's first statement becomes the begin-stage call, placed before `ClearLastUpdatedFlag`. That way a direct call starts its own count before anything touches the database. In the customer and vendor methods it sits before the console line, so their output text and order do not change. The header comment's claim that each stage clears the last-updated flag before replicating anything remains true.

Take a Full run as an example. Today nothing observable happens between the console lines, and the eight master data `ShowProgress()` calls are no-ops. With the change, the subscriber first gets "Store" at 1 of 18. Then come "Terminal", "Staff" and "Location", and "Inventory masks" through "Menu lines" reach 8 of 18. "Barcodes" is 9 of 18, which is 50 percent with integer arithmetic. "Item units of measure" is 16 of 18, and "Vendors" closes at 18 of 18 and 100 percent. A VendorCustomer run gives "Customers" at 1 of 2 (50) and "Vendors" at 2 of 2 (100).

A direct call to `ReplicateMasterData` today also reports nothing. With the change, it resets to a total of 8. "Prices" is 4 of 8, exactly 50 percent, and "Item units of measure" ends at 8 of 8. If the price replication throws, the subscriber has seen "Barcodes", "Barcode masks", "Barcode mask segments" and "Extended variant values"? No: the order is barcodes, barcode masks, barcode mask segments, then prices. So it has seen steps 1 to 3 and never gets step 4. The exception reaches the caller as it does now. This matches the existing note that earlier tables stay done and later ones are untouched.

There are edge cases. A `ReplicationType` cast from an out-of-range int still runs nothing. It now also gives a total of zero and raises no event. The percentage guards against a zero total anyway, and it is capped at 100 as a safety net. A handler that throws stops the run the same way a failing stage does, because the event is raised on the running thread. I say so in the event's summary rather than swallowing the exception, which would contradict the file's stated no-catch behaviour. Using one instance from two threads at once would mix the counters. I don't think callers do that, since the stages share database state through `DB.CreateDatabase` anyway, but that still has to be checked.

The step constants must stay in line with the number of `ShowProgress` calls in each stage. Otherwise the final percentage will not land on 100. I keep them as named constants next to the fields so the link is obvious. `DeleteAllMasterData` is not a replication step and reports nothing. The `ReplicateAll` summary gains a sentence about the counted total, so the documentation matches the new behaviour.

A test should subscribe to `ProgressChanged` with stubbed replications. It should then assert the sequence of stage names and step numbers for each of the three run types. It should check that the last event of every run has step equal to total. It should also cover a direct stage call counting from one with its own total, and an undefined enum value raising nothing. Finally, it should check that an exception in a middle stage leaves the run-active flag cleared, so the next direct stage call resets its count.

@@ -41,17 +41,82 @@
         Add = VendorCustomer
     }
 
+    /// <summary>
+    /// Carries the replication that has just finished, its position in the run and the number of
+    /// steps the run holds.
+    /// </summary>
+    public class ReplicationProgressEventArgs : EventArgs
+    {
+        public ReplicationProgressEventArgs(String stage, Int32 step, Int32 totalSteps)
+        {
+            Stage = stage;
+            Step = step;
+            TotalSteps = totalSteps;
+        }
+
+        public String Stage { get; private set; }
+
+        public Int32 Step { get; private set; }
+
+        public Int32 TotalSteps { get; private set; }
+
+        public Int32 Percent
+        {
+            get
+            {
+                if (TotalSteps <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100, Step * 100 / TotalSteps);
+            }
+        }
+    }
+
     public class Replication
     {
+        private const Int32 SetupSteps = 4;
+        private const Int32 WorkSteps = 4;
+        private const Int32 MasterDataSteps = 8;
+        private const Int32 CustomerSteps = 1;
+        private const Int32 VendorSteps = 1;
+
+        private Int32 currentStep;
+        private Int32 totalSteps;
+        private Boolean runActive;
+
+        /// <summary>
+        /// Raised after each replication finishes, on the thread that runs the replication. An
+        /// exception thrown by a handler stops the run like a failing stage.
+        /// </summary>
+        public event EventHandler<ReplicationProgressEventArgs> ProgressChanged;
+
         public Replication(String deviceId, String url = "", Int32 timeOut = 10)
         {
         }
 
         /// <summary>
         /// A value outside the three defined numbers, such as one cast from an int, matches no
-        /// branch and runs nothing.
+        /// branch and runs nothing. The steps of the chosen run are counted up front, so
+        /// ProgressChanged reports each step out of the whole run; for a value outside the three
+        /// the total is zero and no progress is raised.
         /// </summary>
         public void ReplicateAll(String storeId, String terminalId, String deviceId, ReplicationType replicationType)
+        {
+            currentStep = 0;
+            totalSteps = CountSteps(replicationType);
+            runActive = true;
+            try
+            {
+                RunStages(storeId, terminalId, deviceId, replicationType);
+            }
+            finally
+            {
+                runActive = false;
+            }
+        }
+
+        private void RunStages(String storeId, String terminalId, String deviceId, ReplicationType replicationType)
         {          
             if (replicationType == ReplicationType.Full)
             {
@@ -85,6 +150,7 @@
         public void ReplicateSetupData(String storeId, String terminalId, String mobileDeviceId)
         {
             // Only this stage clears old log entries, through ClearLog.
+            BeginStage(SetupSteps);
             ClearLastUpdatedFlag();
             ClearLog();
 
@@ -92,6 +158,7 @@
             // Setting XmlDoc to null makes the store replication start without a reused reply.
             storeReplication.XmlDoc = null;
             storeReplication.Replicate(storeId, terminalId, mobileDeviceId);
+            ShowProgress("Store");
 
             TerminalReplication terminalReplication = new TerminalReplication();
             // Terminal, staff and location replications receive whatever document the store
@@ -99,45 +166,55 @@
             // as LocationReplication does.
             terminalReplication.XmlDoc = storeReplication.XmlDoc;
             terminalReplication.Replicate(storeId, terminalId, mobileDeviceId);
+            ShowProgress("Terminal");
 
             StaffReplication staffReplication = new StaffReplication();
             staffReplication.XmlDoc = storeReplication.XmlDoc;
             staffReplication.Replicate(storeId, terminalId, mobileDeviceId);
+            ShowProgress("Staff");
 
             LocationReplication locationReplication = new LocationReplication();
             locationReplication.XmlDoc = storeReplication.XmlDoc;
             locationReplication.Replicate(storeId, terminalId, mobileDeviceId);
+            ShowProgress("Location");
         }
 
         public void ReplicateCustomerData(String storeId, String terminalId)
         {
+            BeginStage(CustomerSteps);
             Console.WriteLine("CUSTOMER CLEAR LAST UPDATED FLAG");
             ClearLastUpdatedFlag();
             ICustomerReplication customer = new CustomerReplication();
             Console.WriteLine("STARTING CUSTOMER REPLICATION");
             customer.Replicate(storeId, terminalId);
+            ShowProgress("Customers");
         }
 
         public void ReplicateVendorData(String storeId, String terminalId)
         {
+            BeginStage(VendorSteps);
             Console.WriteLine("VENDOR CLEAR LAST UPDATED FLAG");
             ClearLastUpdatedFlag();
             IVendorReplication vendor = new VendorReplication();
             Console.WriteLine("STARTING VENDOR REPLICATION");
             vendor.Replicate(storeId, terminalId);
+            ShowProgress("Vendors");
         }
 
         public void ReplicateWorkData(String storeId, String terminalId)
         {
+            BeginStage(WorkSteps);
             ClearLastUpdatedFlag();
 
             InventoryMaskReplication imr = new InventoryMaskReplication();
             imr.XmlDoc = null;
             imr.Replicate(storeId, terminalId);
+            ShowProgress("Inventory masks");
 
             CountingAreaReplication car = new CountingAreaReplication();
             car.XmlDoc = imr.XmlDoc;
             car.Replicate(storeId, terminalId);
+            ShowProgress("Counting areas");
 
             MenuHeadersReplication mhr = new MenuHeadersReplication();
             // MenuHeadersReplication strips carriage returns and line feeds from the menu
@@ -145,10 +222,12 @@
             // MenuLinesReplication.
             mhr.XmlDoc = imr.XmlDoc;
             mhr.Replicate(storeId, terminalId);
+            ShowProgress("Menu headers");
 
             MenuLinesReplication mlr = new MenuLinesReplication();
             mlr.XmlDoc = imr.XmlDoc;
             mlr.Replicate(storeId, terminalId);
+            ShowProgress("Menu lines");
         }
 
         /// <summary>
@@ -157,40 +236,41 @@
         /// </summary>
         public void ReplicateMasterData(String storeId, String terminalId)
         {
+            BeginStage(MasterDataSteps);
             ClearLastUpdatedFlag();
 
             IBarcodeReplication barcodes = new BarcodeReplication();         
             barcodes.Replicate(storeId, terminalId);
-            ShowProgress();
+            ShowProgress("Barcodes");
 
             IBarcodeMaskReplication barcodeMasks = new BarcodeMaskReplication();
             barcodeMasks.Replicate(storeId, terminalId);
-            ShowProgress();
+            ShowProgress("Barcode masks");
 
             IBarcodeMaskSegmentReplication barcodeMaskSegments = new BarcodeMaskSegmentReplication();
             barcodeMaskSegments.Replicate(storeId, terminalId);
-            ShowProgress();
+            ShowProgress("Barcode mask segments");
 
             IPriceReplication price = new PriceReplication();
             // Price replication takes the store id alone.
             price.Replicate(storeId);
-            ShowProgress();
+            ShowProgress("Prices");
 
             IExtendedVariantValuesReplication extendedVariantValues = new ExtendedVariantValuesReplication();
             extendedVariantValues.Replicate(storeId, terminalId);
-            ShowProgress();
+            ShowProgress("Extended variant values");
 
             IItemReplication items = new ItemReplication();
             items.Replicate(storeId, terminalId);
-            ShowProgress();
+            ShowProgress("Items");
 
             IItemVariantReplication itemVariants = new ItemVariantReplication();
             itemVariants.Replicate(storeId, terminalId);
-            ShowProgress();
+            ShowProgress("Item variants");
 
             IItemUnitOfMeasureReplication itemUnitOfMeasure = new ItemUnitOfMeasureReplication();
             itemUnitOfMeasure.Replicate(storeId, terminalId);
-            ShowProgress();
+            ShowProgress("Item units of measure");
         }
 
         /// <summary>
@@ -222,8 +302,45 @@
             logRepository.LogClearOlderThan(3);
         }
 
-        private void ShowProgress()
-        {
+        private static Int32 CountSteps(ReplicationType replicationType)
+        {
+            if (replicationType == ReplicationType.Full)
+            {
+                return SetupSteps + WorkSteps + MasterDataSteps + CustomerSteps + VendorSteps;
+            }
+            if (replicationType == ReplicationType.VendorCustomer)
+            {
+                return CustomerSteps + VendorSteps;
+            }
+            if (replicationType == ReplicationType.NoMasterData)
+            {
+                return SetupSteps + WorkSteps + CustomerSteps + VendorSteps;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A stage called on its own counts its own steps; inside ReplicateAll the run's count
+        /// carries on.
+        /// </summary>
+        private void BeginStage(Int32 steps)
+        {
+            if (runActive)
+            {
+                return;
+            }
+            currentStep = 0;
+            totalSteps = steps;
+        }
+
+        private void ShowProgress(String stage)
+        {
+            currentStep++;
+            EventHandler<ReplicationProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ReplicationProgressEventArgs(stage, currentStep, totalSteps));
+            }
         }
     }
 }
